If the horned demon does not come through the hell gate, the player is locked in for good. Saving is already disabled and three barriers are already up, and only the demon's death undoes them. The summon also breaks off, so the gate stays open. Saving should go off and the barriers should rise only once the demon has really arrived, even though that is half a second later than today. If it fails to arrive, the arena should stay open, the gate should still close, and entering again should start a new attempt. A demon that did arrive must never be summoned twice.

The summon takes away the player's freedom before it knows whether there is anything to fight. After the 1.5 second wait it calls ScriptShadows.disable_save, enables the three hellgate_horn_obstacle actors and spawns their barrier FX. Only after another 0.5 seconds does it spawn the demon. The header comment says that the OnDeath of ch6_fep_hellgate_horn_enemy re-enables saving and removes the barriers, so the release hangs entirely on an enemy that does not exist yet when the lock closes.

The result of spawnWith is cast with "as AIController", which yields null if nothing usable comes back. The next statement writes ai.chaseDistance without looking, and a check of ai only comes further down, around SetAIType. That check suggests somebody considered a missing demon possible, but it sits too late to help. I do not know how often the spawner really comes back empty; that still has to be checked, but the cost when it does is a lost session.

Take a summon where the cast gives null. At 1.5 seconds saving goes off and all three barriers rise. At 2.0 seconds the write to chaseDistance throws, the coroutine ends there, and neither the fadeOut nor the enableActor(false, ...) for ch6_fep_hell_gate_horn runs. The player stands behind three barriers, cannot save, has no demon to kill, and m_entered is true, so the trigger does nothing more. With the new order, the same input reaches 2.0 seconds with saving still on and no barrier up, skips everything that concerns the demon, fades the gate from 3.0 seconds, disables it at 4.0 and clears m_entered.

For a summon that works, the gate still opens at 1.5 seconds and the demon still spawns at 2.0 with chaseDistance and chaseFollowRadius of 40. The difference is that the save lock and the barriers now come at 2.0 as well, in the same step as the spawn. That gives the player half a second more in which to save or walk out. I accept this because the arena is already open for the first 1.5 seconds, and the task names the shift openly. Whether a player can really cover the distance in that time should be tried in the level.

The other way would be to keep the early lock and undo it on failure. The obstacles could be switched back with setNavMeshObstacleEnabled and false, but I have no call in these lines that removes a named barrier FX or turns saving back on. I would have to copy the release that the enemy's OnDeath performs and keep two versions in step. Not locking until there is a reason to lock needs no undo at all. Spawning the demon at 1.5 seconds instead would keep the lock early, but it would put the demon on screen together with the gate and lose the beat between them.

The lock itself moves into a private method, SealArena, with the six obstacle and FX calls in their present order and with the same names, since the enemy clears them by name. Inside the success branch it runs before the chase settings and the fade in. The summon FX moves into that branch too, because a large burst with no demon behind it would only mislead.

Retrying needs some care. It is tempting to test ai again at the end of the coroutine, but Unity treats a destroyed object as null. If the player kills the demon within the two seconds before the gate is gone, and its object is destroyed by then, that test would take a won fight for a failed summon and arm the trigger again. So I record the outcome in a local bool right after the spawn and decide on that alone.

Clearing m_entered comes last, after the gate is disabled, so a second attempt cannot overlap the first. It also cannot loop by itself: OnTriggerEnter fires on entry, so a player who is still standing inside has to leave and come back. An exception thrown inside spawnWith would still end the coroutine and leave the gate visible, though the arena would at least be open.

A test should pin four things: with a demon, saving is disabled and all three barriers are raised after the spawn, and a second entry does nothing; with no demon, neither happens and the gate ends up disabled; after such a failure a new entry starts another summon; and a demon destroyed before the gate closes does not rearm the trigger.

@@ -2,7 +2,8 @@
  * Summons a single horned demon the first time the player enters. Saving is disabled, and three
  * nav-mesh obstacles with named barrier FX are raised. The demon is spawned paired with
  * ch6_fep_hellgate_horn_enemy, whose OnDeath re-enables saving and removes all three barriers. The
- * gate fades out about 3.5 seconds after entry.
+ * gate fades out about 3.5 seconds after entry. Sealing waits for the demon: if it does not appear,
+ * the arena stays open and the trigger can be entered again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	{
 		if (IsPlayerTag(col) && !m_entered)
 		{
+			// HellgateSummon clears this again if no demon appears.
 			m_entered = true;
 			Game.DoCoroutine(HellgateSummon());
 		}
@@ -31,13 +33,51 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		ScriptShadows.disable_save();
+		// Only the gate opens here. The arena is sealed once the demon has come through it.
 		Script.actor.enableActor(true, "ch6_fep_hell_gate_horn");
 		Script.actor.fadeIn("ch6_fep_hell_gate_horn", 0.5f);
 		FX fx = Script.fx.spawnFXOnActor("fx_hellgate_spawn_short", "ch6_fep_hell_gate_horn", false);
 		Script.actor.setTrigger("ch6_fep_hell_gate_horn", "activate");
 
+		yield return new WaitForSeconds(0.5f);
 
+		
+		
+		AIController ai = Script.actor.spawner.spawnWith<ch6_fep_hellgate_horn_enemy>("horned_demon_spawner", "hellgate_horned_demon", "hellgate_horn_enemy_helper") as AIController;
+		// Recorded now, because ai also reads as null once a killed demon has been destroyed.
+		bool summoned = ai != null;
+		if (summoned)
+		{
+			SealArena();
+			// The chase distance and follow radius are both 40, wider than the 30 and 35 radius given
+			// to gate 03's enemies.
+			ai.chaseDistance = 40f;
+			ai.chaseFollowRadius = 40f;
+			Script.actor.fadeIn("hellgate_horned_demon", 0.5f);
+			Script.fx.spawnFX("fx_hellgate_enemy_summon_big", "hellgate_horn_enemy_helper", false);
+			ai.SetAIType(AIController.AIType.Following);
+			// Occlusion is ignored for this one enemy, a step the other gates do not take.
+			Script.actor.setIgnoreOcclusion(ai, true);
+		}
+
+
+		yield return new WaitForSeconds(1f);
+		// After a 1 second hold, the gate fades over 1 second and is disabled; the demon remains.
+		Script.actor.fadeOut("ch6_fep_hell_gate_horn", 1f);
+		yield return new WaitForSeconds(1f);
+		Script.actor.enableActor(false, "ch6_fep_hell_gate_horn");
+
+		if (!summoned)
+		{
+			// Nothing came through, so the next entry may try again.
+			m_entered = false;
+		}
+	}
+
+	// Only the demon's death undoes this, so it must not run before the demon exists.
+	private void SealArena()
+	{
+		ScriptShadows.disable_save();
 		// These three obstacle and FX names must match the ones ch6_fep_hellgate_horn_enemy clears
 		// on death.
 		Script.actor.setNavMeshObstacleEnabled("hellgate_horn_obstacle_01", true);
@@ -46,30 +86,5 @@
 		Script.fx.spawnFX("fx_magic_barrier_long_spawner", "hellgate_horn_obstacle_01", "fx_hellgate_horn_barrier_01", false);
 		Script.fx.spawnFX("fx_magic_barrier_long_spawner", "hellgate_horn_obstacle_02", "fx_hellgate_horn_barrier_02", false);
 		Script.fx.spawnFX("fx_magic_barrier_long_spawner", "hellgate_horn_obstacle_03", "fx_hellgate_horn_barrier_03", false);
-
-		yield return new WaitForSeconds(0.5f);
-
-		
-		
-		AIController ai = Script.actor.spawner.spawnWith<ch6_fep_hellgate_horn_enemy>("horned_demon_spawner", "hellgate_horned_demon", "hellgate_horn_enemy_helper") as AIController;
-		// The chase distance and follow radius are both 40, wider than the 30 and 35 radius given
-		// to gate 03's enemies.
-		ai.chaseDistance = 40f;
-		ai.chaseFollowRadius = 40f;
-		Script.actor.fadeIn("hellgate_horned_demon", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_big", "hellgate_horn_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
-		// Occlusion is ignored for this one enemy, a step the other gates do not take.
-		Script.actor.setIgnoreOcclusion(ai, true);
-
-
-		yield return new WaitForSeconds(1f);
-		// After a 1 second hold, the gate fades over 1 second and is disabled; the demon remains.
-		Script.actor.fadeOut("ch6_fep_hell_gate_horn", 1f);
-		yield return new WaitForSeconds(1f);
-		Script.actor.enableActor(false, "ch6_fep_hell_gate_horn");
 	}
 }
